The form node can only hand out its grid tables, and only to its own code. Plain layout tables are dropped without a trace, so code that needs every table of a form has to repeat the layout search and the cast by itself. Please let other code in the same assembly walk the tables of a form, and let it choose between grid tables alone and all tables, plain layout ones included, in one sequence. The walk should stay lazy, and whatever asks for grid tables today must keep getting exactly those.

EnumerateTables takes a WebFormNode, runs SelectElements with ".//LayoutContent" on it, casts each match to LayoutContentNode and yields it only if ImplementsGrid() returns true. Everything else the search finds is passed over silently. The method is also private, so the search is of no use to anything outside the class, even to code that already holds the form node.

The need follows from those two facts. Code that wants to treat all tables of a form alike, grid or not, gets no help here. It would have to write the same search string and the same cast a second time, and the two copies could then drift apart. The search already visits the plain tables. What is missing is a way to say that they are wanted, and a way in from outside the class.

I keep the one-argument EnumerateTables with its signature and let it call a two-argument overload with false. The overload holds the loop, and its condition becomes includeLayoutTables || table.ImplementsGrid(). An optional parameter on the existing method would serve ordinary calls too, but it would change that method's signature, and any place that uses it as a delegate would stop compiling. The class is partial, so calls from its other parts are probable, and the overload leaves them alone.

A predicate argument would be more general, but it is more than the need calls for. There are only two sensible answers, grids or everything, and a caller who wants only the plain tables can ask for everything and test ImplementsGrid() on each. An enum of table kinds would add a type for the same two answers. A bool with a telling name is enough, and I leave it without a default on the new entry point, so every call there states which set it wants.

For access from outside I add EnumerateFormTables, which passes this form to the overload. It takes no node, because the caller already picks the form by calling the method on it. I make it internal, not public: the stated need is within the assembly, and a public method would widen the surface of a public class and would also require LayoutContentNode to be public, which I would otherwise have to check.

Take a form whose search returns a plain table P1, a grid G1, a plain table P2 and a grid G2, in that order. Today EnumerateTables gives G1, G2. Afterwards the one-argument call still gives G1, G2, and so does EnumerateFormTables(false). EnumerateFormTables(true) gives P1, G1, P2, G2, with the order of the search kept. For a form that holds only P1, the present call gives an empty sequence and still will, while the new call with true gives P1 alone.

Laziness needs a moment's thought, because the one-argument method stops being an iterator itself. It now returns the sequence made by the overload, which is an iterator, so no search runs before the first MoveNext and a null node still fails there and not at the call. Each enumeration still searches afresh, and a caller that stops early still ends the loop. With true, the short circuit means ImplementsGrid() is not asked at all, which is right, since the answer would not matter. The cast in the foreach applies in both cases, so a match of another type throws as before.

The comments have to follow. The header says that the only executable member is a private iterator yielding just grids, and the remark inside the loop says that plain tables are always skipped; both would become false. A test should pin the four-table form with both values of the flag, the form without grids, the order of the mixed result, and that a table added between two enumerations of one sequence shows up in the second. Since the entry point is internal, the test project needs access to the assembly's internals, which still has to be checked.

@@ -3,9 +3,10 @@
  * node definition with its icon resource and caption property, then the controls, variables and
  * methods the node declares, each tagged with a name, a code or default value and, for variables
  * and methods, a visibility. The class also lists the generator, command, preview and pop-over
- * interfaces it takes on. Its only executable member is a private iterator that searches a given
- * form's layout tree for layout content nodes and yields just those that report a grid, so callers
- * can walk grid tables without building a list.
+ * interfaces it takes on. Its executable members walk the tables of a form. A private iterator
+ * searches a given form's layout tree for layout content nodes and yields those that report a grid
+ * or, when asked, the plain layout tables as well. An internal method offers the same walk over
+ * this form to the rest of the assembly, so callers can go through tables without building a list.
  */
 using System.Collections.Generic;
 
@@ -110,6 +111,16 @@
     public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator,
         IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
     {
+        // Walks the tables of this form on behalf of code outside the class that has the form node
+        // at hand. Pass false to get the grid tables alone, or true to get the plain layout tables
+        // too, mixed with the grids in the order the search finds them. A caller that needs to tell
+        // the two apart can ask each table for ImplementsGrid. The sequence is as lazy as the one
+        // from EnumerateTables below.
+        internal IEnumerable<LayoutContentNode> EnumerateFormTables(bool includeLayoutTables)
+        {
+            return EnumerateTables(this, includeLayoutTables);
+        }
+
         // Returns a lazy sequence. Nothing is searched until the caller enumerates it, and each
         // new enumeration runs the search again, so tables added to the form between two loops
         // appear in the second one. The node to search is passed in rather than taken from this
@@ -117,6 +128,15 @@
         // itself: its NullReferenceException surfaces on the first MoveNext. A form without grid
         // tables yields an empty sequence, never null.
         private IEnumerable<LayoutContentNode> EnumerateTables(WebFormNode node)
+        {
+            return EnumerateTables(node, false);
+        }
+
+        // Does the search for the overload above and for EnumerateFormTables. With
+        // includeLayoutTables set, every layout content node of the form is returned, whether it
+        // reports a grid or not. Without it, only the grid tables are. This is the iterator itself,
+        // so the remarks above on laziness and on a null node hold for both values.
+        private IEnumerable<LayoutContentNode> EnumerateTables(WebFormNode node, bool includeLayoutTables)
         {
             // In XPath notation, ".//LayoutContent" matches LayoutContent elements at any depth
             // below the node, not just its direct children. Tables nested inside other layout
@@ -126,12 +146,12 @@
             // of being skipped.
             foreach (LayoutContentNode table in node.SelectElements(".//LayoutContent"))
             {
-                // Only content that reports ImplementsGrid is passed on, and plain layout tables
-                // are skipped silently, so callers see grid tables alone and need no check of
-                // their own. Each match is handed out as soon as it is found. A caller that stops
-                // early, for example with First(), ends the search without visiting the rest of
-                // the tree.
-                if (table.ImplementsGrid())
+                // Unless the caller asked for layout tables too, only content that reports
+                // ImplementsGrid is passed on and plain layout tables are skipped silently, so
+                // such callers need no check of their own. Each match is handed out as soon as it
+                // is found. A caller that stops early, for example with First(), ends the search
+                // without visiting the rest of the tree.
+                if (includeLayoutTables || table.ImplementsGrid())
                     yield return table;
             }
         }
